The builders for the tab menu's AI page and for the alien cave creature are hard to work in. The AI page is one flat run that mixes the page buttons, priority columns, program-priority window, save/load list, appearance page and crew settings. The creature's builder scatters the eye's parts among those of the body. Restructure them so that each page area, and the eye, can be read and extended alone. The built objects, their names, parents and sibling order must stay as they are, as must the existing entry points. The opening description should match, and also mention the infected flagship's sector.

BuildAIPage takes the crew page at index 2 and then fills everything the captain's AI page needs in one straight run. The page buttons, the priority columns, the program-priority window, the save/load list, the appearance page and the crew settings follow each other with nothing between them. To change one area I first have to work out from the field names where it starts and where it ends. That is an awkwardness rather than a bug, but any area that gains a control makes the run longer.

The creature's builder has a similar problem with a different shape. The eye bone is created, the aim solver is pointed at it, and the collider goes on it. Then two assignments belong to the body, AlienSpaceCaveParticles and TentacleLights, and after them come seven more that belong to the eye. Each of those seven spells out monster.EyeBJ.gameObject as its parent. It is easy to miss which parts hang from the bone and which from the creature's root, and that parent is the one thing that matters for a light or particle system meant to move with the eye.

I want one private builder per area, with BuildAIPage reduced to fetching the page and calling them in turn. The eye gets a builder as well, which takes the creature component, makes the bone, stores it in EyeBJ, and hangs the collider and the seven eye parts on it through a single local. The main creature builder then reads as body, eye, aim, body effects, network view.

The obvious alternative is to leave the two methods whole and put a comment above each group. That would be smaller, but the eye's parts would still be interleaved with the body's and the long parent expression would still be repeated. A table of names and types to loop over does not suit this code either: the assignments go to separate fields of several different types, so a table would need a delegate per row and would read worse than the plain assignments. Small methods keep the existing Child and Children calls as they are.

Order needs the most care. Child probably appends to its parent, and in a Unity UI the sibling order decides what draws on top, so the area builders have to run in today's sequence: buttons, order columns, program-priority window, save/load, appearance, crew settings. The program-priority window attaches its grid to tab.NewProgramPriorityMenu and not to the page, so its builder needs only the tab. The other five take the page too, which spares each of them from knowing the index 2.

The same care applies to the creature. I call the eye builder right after the Model child, where the bone is created today, so the root's children still come as Model, EyeBJ, AlienSpaceCaveParticles and then the two tentacle lights. The one real difference is timing: the eye's own children now come into being before the body's particles and lights instead of after them. Their parents differ, so neither sibling list changes. I would only worry if some component looked for its neighbours the moment it was added, and these are lights, particle systems and a flare, so that is unlikely. The aim solver needs EyeBJ to be set, so its assignment stays after the call.

Take ChargingLight as an example. At present it is made with monster.EyeBJ.gameObject as the parent, after TentacleLights, and lands as the first child of EyeBJ. With the new builder it is made with the local eye, which is that same object, before AlienSpaceCaveParticles, and is still the first child of EyeBJ. BeamPS1 likewise remains the last of the seven. ObservedComponents still receives the creature, and the view ID is still assigned at the end.

For the page, take a tab whose third crew page is empty. Today it receives six AIPageButton children, each with a Label, then OrderAIPlayerName, OrderGrid, ThirdColumn, AISaveLoadMenu, AIAppearanceMenu and CrewSettingsMenu. The new sequence of calls produces the same list in the same order, and the six EquipLabel texts still sit under the crew settings menu.

Callers do not change. The scene builder calls BuildAIPage with the tab menu, and BuildAlienCaveMonster and BuildInfectedFlagship without arguments, and all three signatures stay. Because Scenes is a partial class, the new method names share one namespace with its other parts; I chose names that carry the AI or creature prefix, but whether any of them is already taken still has to be checked. The opening description also needs a correction: it says the cave sector gets only the creature's eye, although the whole creature is built, and it leaves out the infected flagship's sector altogether.

A test should build the page and compare the ordered child names under the crew page, then check that ProgramPriorityGridBG sits under the new-priority menu. For the creature it should pin the root's child order, the seven parts under EyeBJ, the collider on that same object, and the aim solver's transform being equal to EyeBJ. Those checks should hold both before and after the restructuring, which is the outcome I am after.

@@ -6,7 +6,8 @@
 // save/load, appearance, crew settings), the bot's name, the priority rows' grid, the override and metadata columns
 // with the new-override button, the program-priority window's grid, the save/load list (a row per Saves/AI file: the
 // row loads it, its Delete button deletes it), the appearance page's name field and the crew settings' equipment
-// labels. The rows themselves are built by the menu in code. In the alien cave sector, the creature's eye.
+// labels. Each of those areas has its own builder; the rows themselves are built by the menu in code. In the alien
+// cave sector, the creature; in the infected flagship's sector, the objects its encounter finds by name.
 public static partial class Scenes
 {
     // Scene view ID of the creature in the alien cave.
@@ -45,30 +46,54 @@
         RootMotion.FinalIK.AimIK aim = go.AddComponent<RootMotion.FinalIK.AimIK>();
         PLAlienTentacleMonsterInCave monster = go.AddComponent<PLAlienTentacleMonsterInCave>();
         Child<SkinnedMeshRenderer>(go, "Model").sharedMaterials = Blank.Materials("AlienTentacle", 2);
-        monster.EyeBJ = Child(go, "EyeBJ").transform;
+        BuildAlienCaveMonsterEye(monster);
         aim.solver.transform = monster.EyeBJ;
-        monster.EyeCollider = monster.EyeBJ.gameObject.AddComponent<SphereCollider>();
         monster.AlienSpaceCaveParticles = Child<ParticleSystem>(go, "AlienSpaceCaveParticles");
         monster.TentacleLights = Children<Light>(go, "TentacleLight", 2);
-        monster.ChargingLight = Child<Light>(monster.EyeBJ.gameObject, "ChargingLight");
-        monster.ChargingPS1 = Child<ParticleSystem>(monster.EyeBJ.gameObject, "ChargingPS1");
-        monster.EyeLight = Child<Light>(monster.EyeBJ.gameObject, "EyeLight");
-        monster.EyeLightSpot = Child<Light>(monster.EyeBJ.gameObject, "EyeLightSpot");
-        monster.BeamLight = Child<Light>(monster.EyeBJ.gameObject, "BeamLight");
-        monster.BeamFlare = Child<ProFlare>(monster.EyeBJ.gameObject, "BeamFlare");
-        monster.BeamPS1 = Child<ParticleSystem>(monster.EyeBJ.gameObject, "BeamPS1");
         view.ObservedComponents.Add(monster);
         view.viewID = AlienCaveMonsterViewID;
     }
 
+    // The creature's eye bone and all that moves with it: the collider, the eye's lights, the charge and the beam.
+    static void BuildAlienCaveMonsterEye(PLAlienTentacleMonsterInCave monster)
+    {
+        monster.EyeBJ = Child(monster.gameObject, "EyeBJ").transform;
+        GameObject eye = monster.EyeBJ.gameObject;
+        monster.EyeCollider = eye.AddComponent<SphereCollider>();
+        monster.ChargingLight = Child<Light>(eye, "ChargingLight");
+        monster.ChargingPS1 = Child<ParticleSystem>(eye, "ChargingPS1");
+        monster.EyeLight = Child<Light>(eye, "EyeLight");
+        monster.EyeLightSpot = Child<Light>(eye, "EyeLightSpot");
+        monster.BeamLight = Child<Light>(eye, "BeamLight");
+        monster.BeamFlare = Child<ProFlare>(eye, "BeamFlare");
+        monster.BeamPS1 = Child<ParticleSystem>(eye, "BeamPS1");
+    }
+
+    // The areas are built in the order they lie on the page: later ones are later siblings.
     static void BuildAIPage(PLTabMenu tab)
     {
         GameObject page = tab.CrewPages[2];
+        BuildAIPageButtons(tab, page);
+        BuildAIOrderColumns(tab, page);
+        BuildAIProgramPriorityWindow(tab);
+        BuildAISaveLoadMenu(tab, page);
+        BuildAIAppearanceMenu(tab, page);
+        BuildAICrewSettingsMenu(tab, page);
+    }
+
+    // The buttons that switch between the page's areas.
+    static void BuildAIPageButtons(PLTabMenu tab, GameObject page)
+    {
         tab.AIPageButtons = Children<Button>(page, "AIPageButton", 6);
         foreach (Button button in tab.AIPageButtons)
         {
             Child<Text>(button.gameObject, "Label");
         }
+    }
+
+    // The bot's name, the priority rows' grid, and the third column with its overrides and metadata.
+    static void BuildAIOrderColumns(PLTabMenu tab, GameObject page)
+    {
         tab.OrderAIPlayerName = Child<Text>(page, "OrderAIPlayerName");
         tab.OrderGrid = Child<RectTransform>(page, "OrderGrid");
         tab.ThirdColumn = Child<Image>(page, "ThirdColumn");
@@ -76,13 +101,33 @@
         tab.PriorityOverrideGrid = Child<RectTransform>(tab.PriorityOverrideRoot.gameObject, "PriorityOverrideGrid");
         tab.NewOverrideBtn = Child<Button>(tab.PriorityOverrideRoot.gameObject, "NewOverrideBtn");
         tab.MetadataRoot = Child<RectTransform>(tab.ThirdColumn.gameObject, "MetadataRoot");
+    }
+
+    // The program-priority window's grid (the window is the tab menu's, not the page's) and its row.
+    static void BuildAIProgramPriorityWindow(PLTabMenu tab)
+    {
         tab.ProgramPriorityGridBG = Child(tab.NewProgramPriorityMenu, "ProgramPriorityGridBG");
         tab.ProgramPriDisplayPrefab = Prefabs.ProgramPriorityRow();
+    }
+
+    // The save/load list and its row.
+    static void BuildAISaveLoadMenu(PLTabMenu tab, GameObject page)
+    {
         tab.AISaveLoadMenu = Child(page, "AISaveLoadMenu");
         tab.AIDataSaveLoadRoot = Child<RectTransform>(tab.AISaveLoadMenu, "AIDataSaveLoadRoot");
         tab.FileDisplayPrefab = Prefabs.AIFileRow();
+    }
+
+    // The appearance page's name field.
+    static void BuildAIAppearanceMenu(PLTabMenu tab, GameObject page)
+    {
         tab.AIAppearanceMenu = Child(page, "AIAppearanceMenu");
         tab.AIBotInputField = Child<InputField>(tab.AIAppearanceMenu, "AIBotName");
+    }
+
+    // The crew settings' equipment labels.
+    static void BuildAICrewSettingsMenu(PLTabMenu tab, GameObject page)
+    {
         tab.CrewSettingsMenu = Child(page, "CrewSettingsMenu");
         tab.AICrewSettings_EquipLabels = Children<Text>(tab.CrewSettingsMenu, "EquipLabel", 6);
     }
